The duel panel's Surrender button gives up the fight the moment it is clicked. The button sits on screen for the whole fight, so one stray click loses the duel and cannot be taken back.

Surrendering should need a second, deliberate click: ask the player first, let them back out, and drop the question by itself after a few seconds. A double-click or a stray key press must not count as agreement. Once confirmed, show that the request has been sent, and offer Surrender again if the duel carries on. None of this may appear outside a fight.

The Surrender button is wired straight to RanPvpClient.SendGiveUp through onClick.AddListener. OnFight activates the button, and it stays active until OnEnded hides it, so for the whole fight there is a 120 by 36 target at the top centre of the screen that forfeits on a single click. Nothing on this side stands between the click and the send.

That is a poor fit for the moment in which the button is shown. The player is busy during a fight, probably clicking in the world much of the time, and losing by accident is the most expensive thing this panel can do. The cost of asking is small by comparison: someone who really wants to give up spends one more click.

The keyboard is a second route to the same accident. A UnityEngine.UI Button with default navigation becomes the selected object when it is clicked, and the submit key then presses it again. With a question on screen, automatic navigation could also carry the selection onto the confirming button. I therefore switch navigation off on all three buttons. The pointer handler does not select a control whose navigation mode is None, so only clicks can answer.

I treat the controls as one small state with four values: Hidden, Ready, Asking and Sent. A single method, ShowSurrender, decides what is active in each of them. The alternative that the present code suggests is to keep calling SetActive on surrenderGo in each handler and add more such calls for the new objects. With a button, a row, two inner buttons and a deadline, that soon leaves combinations nobody intended, such as a question still standing when the next duel starts.

A cheaper design would relabel the same button to ask for confirmation and send on the next click. I reject it because the second half of a double-click would land on the very same rectangle and confirm. The new buttons have to be somewhere else. Surrender spans x from -60 to 60 around the centre. Confirm is 110 wide at -130, so it covers -185 to -75, and Cancel mirrors it from 75 to 185. Neither shares any horizontal range with Surrender, so a second click in the same spot cannot reach them.

Height needs care as well. The school score starts at -104 and is 30 tall, so it ends at -134, and the Surrender button at -108 already crosses it. A wide row at that same height would cover the score completely. I put the row at -140, just under the score line, so both remain readable. The row reaches past the panel's own height, which should not matter because a RectTransform does not clip its children without a mask.

The question has to expire. If it stayed up, a player who clicked by accident and ignored it would fight on with a live forfeit button in view, which is the original problem in a new place. Five seconds is long enough to read and answer, and the label counts down so the disappearance is no surprise. I use Time.time for the deadline because the panel already measures its big text that way.

Take a click on Surrender at Time.time 200. Today SendGiveUp runs in that click and the duel is as good as over. With the new lines nothing is sent; the deadline becomes 205 and the label shows 5. At 202.7 there are 2.3 seconds left, which rounds up to 3. At 205 the remainder is zero, the row goes away and Surrender is back, still with nothing sent.

Now take the same click followed by Confirm at 203. OnSurrenderConfirmed moves to Sent with a deadline of 206 and calls SendGiveUp once. Both inner buttons disappear, so impatient clicking cannot send it again. If the duel ends in the meantime, OnEnded hides everything. If it is still running at 206, Surrender returns, so a request that got lost does not leave the player without a way out.

The order inside that handler matters. I enter Sent before calling SendGiveUp, not after. I expect the end of the duel to arrive later as an event, but if it were ever raised within the call, OnEnded would set Hidden first and a later switch to Sent would bring the row back over the result word. Doing the state first is correct in both cases.

The label needs two small precautions. The text is written as soon as the state is entered, because the click may be handled after this component's Update in the same frame, and an old message would otherwise flash for a frame. The shown number is also capped at the full five seconds: adding to a large float and subtracting again can leave slightly more than five, which would round up to 6. After that the text is rewritten only when the second changes, just as the clock does.

The three lifecycle handlers then each name a state: OnStarted and OnEnded choose Hidden, and OnFight chooses Ready. Build also ends its setup in Hidden, before any event is subscribed. Today the button is left active inside the inactive panel, so anything that activates the panel before a duel could show it, despite the comment saying it is only visible while the fight runs. The expiry check goes into the branch of Update that computes the remaining time, since the question can only be open there.

Three buttons of one style justify a helper, so the present setup of the Surrender button moves into MakeButton with its sprite, slicing, label size and white text unchanged. The position, size, colour and caption of Surrender are passed in exactly as they are now. The new captions go through Tr.T with Thai source text, like the existing one; translations for them probably have to be added wherever those texts are kept. Because translated wording can be longer, the question label is allowed to shrink its font to fit between the buttons.

Attach is untouched, and the HUD that calls it with its canvas still gets the same banner back. A test should pin down that one click on Surrender sends nothing, that Confirm sends exactly once, that Cancel and expiry both restore Surrender without sending, and that ending the duel while the question is open leaves no controls behind. It should also start a second duel after an unanswered question and check that the row is not there.

@@ -5,19 +5,22 @@
  * Build replays the start and fight handlers. While a duel runs, Update shows a countdown and then
  * a minutes:seconds clock, rewriting text only when the shown value changes. OnEnded removes the
  * ring and shows a result word for a few seconds, and OnDestroy unsubscribes.
+ * Surrender takes two clicks: the button opens a question with confirm and cancel buttons, and only
+ * confirm sends the give-up. An unanswered question closes by itself.
  */
 using System;
 using RanUnityClient.Assets;
 using RanUnityClient.UI.Hud.Atlas;
 using RanUnityClient.World;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 namespace RanUnityClient.UI.Hud
 {
     /// <summary>Duel status panel: 3-2-1-FIGHT, remaining time, winner result, the bound-area circle in the
-    ///  world, and a Surrender button during the fight.</summary>
+    ///  world, and a Surrender button during the fight that asks before it gives up.</summary>
     public sealed class RanDuelBanner : MonoBehaviour
     {
         /// <summary>
@@ -43,7 +46,30 @@
         private Text clockText;  // partner / remaining time
         private Text schoolText; // school match score
 
+        /// <summary>What the surrender controls show. A give-up is sent only on leaving Asking
+        ///  through the confirm button.</summary>
+        private enum SurrenderStep
+        {
+            Hidden, // no fight running
+            Ready,  // the Surrender button alone
+            Asking, // question with confirm and cancel
+            Sent    // give-up sent, waiting for the duel to end
+        }
+
+        /// <summary>Seconds an unanswered question stays open.</summary>
+        private const int SurrenderAskSeconds = 5;
+        /// <summary>Seconds before Surrender is offered again if the duel goes on after a give-up.</summary>
+        private const int SurrenderSentSeconds = 3;
+
         private GameObject surrenderGo;
+        private GameObject confirmRow;   // holds the question and both answers
+        private GameObject confirmYesGo;
+        private GameObject confirmNoGo;
+        private Text confirmText;        // question with seconds left, or the "sent" notice
+        private SurrenderStep surrenderStep;
+        /// <summary>Time.time deadline of the Asking and Sent steps.</summary>
+        private float surrenderUntil;
+        private int lastAskSecond;
         private LineRenderer circle;
         /// <summary>
         /// Time.time deadline for bigText; once running is false, Update hides the whole panel
@@ -64,24 +90,34 @@
             schoolText = MakeText("School", new Vector2(0f, -104f), new Vector2(520f, 30f), 20, new Color(0.55f, 0.85f, 1f));
             schoolText.gameObject.SetActive(false);
 
-            // Surrender button — only visible while the fight runs.
-            surrenderGo = new GameObject("Surrender", typeof(RectTransform), typeof(Image), typeof(Button));
-            surrenderGo.transform.SetParent(transform, false);
-            RectTransform srt = (RectTransform)surrenderGo.transform;
-            srt.anchorMin = srt.anchorMax = new Vector2(0.5f, 1f);
-            srt.pivot = new Vector2(0.5f, 1f);
-            srt.anchoredPosition = new Vector2(0f, -108f);
-            srt.sizeDelta = new Vector2(120f, 36f);
-            Image img = surrenderGo.GetComponent<Image>();
-            img.sprite = RanHudSkin.RectButton;
-            img.type = Image.Type.Sliced;
-            img.color = new Color(0.85f, 0.35f, 0.32f);
-            // The button is active only between OnFight and OnEnded, so a give-up can only be sent
-            // during the fight.
-            surrenderGo.GetComponent<Button>().onClick.AddListener(RanPvpClient.SendGiveUp);
-            Text st = MakeText("Label", Vector2.zero, srt.sizeDelta, 15, Color.white);
-            st.transform.SetParent(surrenderGo.transform, false);
-            st.text = Tr.T("ยอมแพ้");
+            // Surrender button — only visible while the fight runs. It opens the question below and
+            // sends nothing itself.
+            Color surrenderRed = new Color(0.85f, 0.35f, 0.32f);
+            surrenderGo = MakeButton("Surrender", transform, new Vector2(0f, -108f), new Vector2(120f, 36f),
+                surrenderRed, Tr.T("ยอมแพ้"), OnSurrenderClicked);
+
+            // The question row sits just under the school line, which ends at -134.
+            confirmRow = new GameObject("SurrenderConfirm", typeof(RectTransform));
+            confirmRow.transform.SetParent(transform, false);
+            RectTransform crt = (RectTransform)confirmRow.transform;
+            crt.anchorMin = crt.anchorMax = new Vector2(0.5f, 1f);
+            crt.pivot = new Vector2(0.5f, 1f);
+            crt.anchoredPosition = new Vector2(0f, -140f);
+            crt.sizeDelta = new Vector2(370f, 36f);
+            confirmText = MakeText("Question", Vector2.zero, new Vector2(146f, 36f), 15, Color.white);
+            confirmText.transform.SetParent(confirmRow.transform, false);
+            // Translations differ in length, so the text may shrink to fit between the buttons.
+            confirmText.resizeTextForBestFit = true;
+            confirmText.resizeTextMinSize = 10;
+            confirmText.resizeTextMaxSize = 15;
+            // Both answers stay clear of the Surrender button's x range (-60 to 60), so the second
+            // half of a double-click cannot land on either.
+            Vector2 answerSize = new Vector2(110f, 36f);
+            confirmYesGo = MakeButton("Confirm", confirmRow.transform, new Vector2(-130f, 0f), answerSize,
+                surrenderRed, Tr.T("ยืนยัน"), OnSurrenderConfirmed);
+            confirmNoGo = MakeButton("Cancel", confirmRow.transform, new Vector2(130f, 0f), answerSize,
+                new Color(0.45f, 0.5f, 0.56f), Tr.T("ยกเลิก"), OnSurrenderCancelled);
+            ShowSurrender(SurrenderStep.Hidden);
 
             // Event handlers are static subscriptions and still fire while the object is inactive;
             // OnStarted, ShowBig and OnTeamChanged reactivate it.
@@ -134,6 +170,34 @@
             return text;
         }
 
+        /// <summary>Skinned button with a centred white label, anchored like the labels.</summary>
+        private GameObject MakeButton(string name, Transform parent, Vector2 pos, Vector2 size, Color colour,
+            string label, UnityAction onClick)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+            go.transform.SetParent(parent, false);
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.anchoredPosition = pos;
+            rt.sizeDelta = size;
+            Image img = go.GetComponent<Image>();
+            img.sprite = RanHudSkin.RectButton;
+            img.type = Image.Type.Sliced;
+            img.color = colour;
+            Button button = go.GetComponent<Button>();
+            // Without navigation a click does not select the button, so the submit key cannot
+            // press it again or reach its neighbour.
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+            button.onClick.AddListener(onClick);
+            Text text = MakeText("Label", Vector2.zero, size, 15, Color.white);
+            text.transform.SetParent(go.transform, false);
+            text.text = label;
+            return go;
+        }
+
         /// <summary>
         /// int.MinValue never equals a real countdown or second count, so the first Update always
         /// writes the text.
@@ -148,7 +212,7 @@
             lastPartner = null;
             gameObject.SetActive(true);
             // Surrender stays hidden through the countdown; OnFight shows it.
-            surrenderGo.SetActive(false);
+            ShowSurrender(SurrenderStep.Hidden);
             BuildCircle();
         }
 
@@ -156,14 +220,15 @@
         {
             // During the fight, Update clears "FIGHT!" once the 1.6 s deadline passes.
             ShowBig("FIGHT!", 1.6f);
-            surrenderGo.SetActive(true);
+            ShowSurrender(SurrenderStep.Ready);
             RanAudioManager.Instance?.PlayUISound(720, 0.9f);
         }
 
         private void OnEnded(int end)
         {
             running = false;
-            surrenderGo.SetActive(false);
+            // Also closes a question that is still open.
+            ShowSurrender(SurrenderStep.Hidden);
             if (circle != null) { Destroy(circle.gameObject); circle = null; }
             string word;
             // End codes 1 and 5 show WIN, 2 and 6 show LOSE, 3 shows DRAW.
@@ -277,6 +342,7 @@
             else
             {
                 if (Time.time >= bigUntil) bigText.text = string.Empty;
+                UpdateSurrender();
                 // The cast truncates and the clamp stops at zero: 125.7 s gives 125, so m = 2 and
                 // s = 5, shown as "Name  02:05".
                 int remaining = (int)Mathf.Max(0f, RanPvpClient.DuelEndAt - Time.time);
@@ -288,6 +354,69 @@
                     clockText.text = string.Format("{0}  {1:00}:{2:00}", lastPartner, m, s);
                 }
             }
+        }
+
+        // ---- surrender: ask first, send on confirm -----------------------------------------
+
+        /// <summary>The one place that decides which surrender controls are visible.</summary>
+        private void ShowSurrender(SurrenderStep step)
+        {
+            surrenderStep = step;
+            bool asking = step == SurrenderStep.Asking;
+            surrenderGo.SetActive(step == SurrenderStep.Ready);
+            confirmRow.SetActive(asking || step == SurrenderStep.Sent);
+            confirmYesGo.SetActive(asking);
+            confirmNoGo.SetActive(asking);
+            // The text is written here as well as in Update, so no old message shows for a frame.
+            if (asking)
+            {
+                surrenderUntil = Time.time + SurrenderAskSeconds;
+                lastAskSecond = int.MinValue;
+                WriteQuestion();
+            }
+            else if (step == SurrenderStep.Sent)
+            {
+                surrenderUntil = Time.time + SurrenderSentSeconds;
+                confirmText.text = Tr.T("ส่งคำขอยอมแพ้แล้ว");
+            }
+        }
+
+        private void OnSurrenderClicked()
+        {
+            if (surrenderStep == SurrenderStep.Ready) ShowSurrender(SurrenderStep.Asking);
+        }
+
+        private void OnSurrenderConfirmed()
+        {
+            if (surrenderStep != SurrenderStep.Asking) return;
+            // Step first, send second: should the send end the duel at once, OnEnded has the last
+            // word and the controls stay hidden.
+            ShowSurrender(SurrenderStep.Sent);
+            RanPvpClient.SendGiveUp();
+        }
+
+        private void OnSurrenderCancelled()
+        {
+            if (surrenderStep == SurrenderStep.Asking) ShowSurrender(SurrenderStep.Ready);
+        }
+
+        /// <summary>Runs each fighting frame: an expired question or notice gives way to the
+        ///  Surrender button.</summary>
+        private void UpdateSurrender()
+        {
+            if (surrenderStep != SurrenderStep.Asking && surrenderStep != SurrenderStep.Sent) return;
+            if (Time.time >= surrenderUntil) ShowSurrender(SurrenderStep.Ready);
+            else if (surrenderStep == SurrenderStep.Asking) WriteQuestion();
+        }
+
+        private void WriteQuestion()
+        {
+            // Float rounding can leave slightly more than the full time, which would round up to
+            // one second too many; hence the cap.
+            int seconds = Mathf.Min(SurrenderAskSeconds, Mathf.CeilToInt(surrenderUntil - Time.time));
+            if (seconds == lastAskSecond) return;
+            lastAskSecond = seconds;
+            confirmText.text = string.Format("{0} {1}", Tr.T("ยืนยันยอมแพ้?"), seconds);
         }
 
         // ---- bound-area circle in the world ------------------------------------------------
